If Init fails partway through a new key's config, the manager is left with an incomplete scene list that later calls with that key accept as finished. A failed Init should still throw but leave the previous scenes and key untouched, so a retry builds the full list.

In the branch for a new key, Init sets _Key and clears _scenes before it has read a single config line, then adds resources to _scenes one at a time. Any exception inside the loop, such as a line too short to have a path at singleInfo[2], leaves the manager claiming a key whose scenes were never all built. The next Init with that key no longer counts as a new key, so it skips this branch and the gap stays.

Take a config with two good lines and a third that reads "8,Arena". Today the call throws with _Key already on the new key and two scenes in _scenes. A second Init, after the config has been put right, keeps those two. If the bad line comes first, _scenes ends up empty, and the retry leaves it empty. The lobby controller goes through LoadCurrentScene, so it would probably have nothing to load there. With the rebuild done in a local list, the same first call still throws, but _scenes and _Key keep their earlier values. The second call is again a new key and yields all three scenes.

Catching the exception and skipping the bad line would hide a broken config and change what callers get. Only moving the _Key assignment below the loop is not enough either: _scenes would already be cleared and half filled while _Key still named the old key, so going back to the old key would find the wrong scenes. The list and the key have to change together, after the last line has succeeded.

A config with no lines still ends with an empty list and the new key recorded, and the returned update assets keep their content and order. One visible difference is that after a failed switch the manager goes on holding the earlier scenes, which matches the key it still reports. A test should make the last line malformed, expect the exception, then retry with good lines and check that every scene is there.

@@ -76,10 +76,10 @@
             }
             else
             {
-                // New key: record it and rebuild the scene list from scratch, one resource per
-                // line in config order.
-                _Key = key;
-                _scenes.Clear();
+                // New key: build its scenes aside, one resource per line in config order. A bad
+                // line throws out of the loop, and the previous list and key must then both stay
+                // as they were.
+                List<RALREVANSceneResource> scenes = new List<RALREVANSceneResource>();
 
                 foreach (string s in configList)
                 {
@@ -90,7 +90,7 @@
                     string path = singleInfo[2];
 
                     RALREVANSceneResource newScene = new RALREVANSceneResource(id, singleInfo[1], path, version);
-                    _scenes.Add(newScene);
+                    scenes.Add(newScene);
 
                     if (RALREVANCachingMng.nUpdateVersion(RALREVANEntry.getpath + newScene.Url, newScene.Version))
                     {
@@ -100,6 +100,11 @@
                         lstUpdateAsset.Add(newSceneAsset);
                     }
                 }
+
+                // Every line was read: switch the list and its key together, so the key never
+                // stands for a half-built list.
+                _scenes = scenes;
+                _Key = key;
             }
 
             return lstUpdateAsset;
